Every actor is drawn under the default light rig, with no way to opt out. That suits ordinary props, but a model meant to show its own colors, such as a glowing marker, a sky shell or something with shading baked into its texture, comes out darkened and tinted according to which way each face points. Let an individual actor be drawn unlit, in its plain material and texture colors, through a LightingEnabled property that can change at any time. Actors that do not ask for this must look exactly as they do now, even when they share a model with one that does.

Inside the mesh loop, Draw casts each effect to IEffectLights and, whenever the cast succeeds, calls EnableDefaultLighting. Nothing about the actor influences that call. Position, scale and the rest can be set per actor, but the look of the surface cannot. Setting the effects up from outside does not help either, because the next Draw calls EnableDefaultLighting again and overwrites the ambient color and the three directional lights.

The need is therefore a per-actor switch that Draw consults. I add a LightingEnabled property next to Scale, backed by a private field in the same style, and the constructor sets it to true. The default matters: code that builds an Actor and sets only Position, Direction, Orientation and Scale, as the scene loading element does, never touches the new property, so it keeps going through the same EnableDefaultLighting call and gets the same picture.

The obvious way to draw unlit is to set LightingEnabled to false on the effect itself. BasicEffect accepts that, but SkinnedEffect and EnvironmentMapEffect also implement IEffectLights and throw NotSupportedException when the value is false. Draw works through the interface and does not know which effect it holds, so that route would make the option crash for some models. Testing for BasicEffect alone would avoid the exception but leave the option silently without effect on the others.

What all of them do support is a full white AmbientLightColor with the three directional lights disabled. Ambient light multiplies the diffuse color, so at Vector3.One it passes that color through unchanged, and with the directional lights off there is neither diffuse shading nor a specular highlight. If a BasicEffect happens to arrive with its own lighting flag off, the ambient value is not used, but the effect already shows its plain color, so the result agrees. I put this in a small private ApplyLighting method, since the loop is already deeply nested and the choice between the two looks reads better on its own.

Take a material with diffuse color (0.8, 0.2, 0.2), no emissive color and no texture. Under the present lines a face shows the weak bluish default ambient times that color, plus whatever the three lights contribute for its normal, so two faces of one cube differ and neither is reliably (0.8, 0.2, 0.2). With LightingEnabled false, the ambient term gives 1 times (0.8, 0.2, 0.2) and the lights add nothing, so every face shows exactly that color. With LightingEnabled left at true, the call is the one made today and so are the values.

Sharing is the case to be careful about. Two actors probably often hold the same Model, since content loading usually hands back one instance, and then they also share its effects. Lighting is applied on every draw for every effect, so an unlit actor drawn first leaves white ambient and disabled lights behind, and a lit actor drawn next calls EnableDefaultLighting, which sets the ambient color and turns all three lights back on. The reverse order works too, because the unlit branch writes every value it depends on. Only code that draws the same model without setting its lights would notice the leftovers, and it already inherits leftovers today.

The header comment and the summary of Draw both promise lighting unconditionally, so both have to mention the option. Scene files gain no setting for it here: the loading element copies its four values and nothing else, so an actor loaded from a scene starts lit and code may switch it afterwards.

A test should pin that a new actor reports LightingEnabled as true, and that after drawing with it false the effect has AmbientLightColor equal to Vector3.One and all three lights disabled. It should then draw a second, default actor on the same model and check that the lights are enabled again. A skinned effect is worth including, to show that no exception escapes. The existing camera tests construct their actor with a null camera, so these would probably need a simple stub camera.

@@ -1,8 +1,8 @@
 /*
  * A model placed in the scene: position, forward direction, up vector (Orientation) and a uniform
  * scale give its world matrix, and the camera's view and projection matrices draw it with default
- * lighting. The bounding sphere, used for picking, is the model's mesh spheres merged and moved
- * into world space.
+ * lighting, or in its plain material colors when LightingEnabled is off. The bounding sphere, used
+ * for picking, is the model's mesh spheres merged and moved into world space.
  */
 using System.ComponentModel;
 using Bespoke.Common;
@@ -30,6 +30,8 @@
         private Vector3 mOrientation;
         /// <summary>Uniform scale.</summary>
         private float mScale;
+        /// <summary>Whether the default lights shade the model.</summary>
+        private bool mLightingEnabled;
         /// <summary>Absolute transforms of the model's bones.</summary>
         protected Matrix[] mBoneTransforms;
 
@@ -73,6 +75,16 @@
         {
             get { return mScale; }
             set { mScale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the model is shaded by the default lights; when false it is drawn
+        /// in its plain material and texture colors. True by default.
+        /// </summary>
+        public bool LightingEnabled
+        {
+            get { return mLightingEnabled; }
+            set { mLightingEnabled = value; }
         }
 
         /// <summary>
@@ -128,6 +140,7 @@
             mDirection = Vector3.Forward;
             mOrientation = Vector3.Up;
             mScale = 1.0f;
+            mLightingEnabled = true;
 
             mBoneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(mBoneTransforms);
@@ -154,7 +167,7 @@
         }
 
         /// <summary>
-        /// Draws the model with the camera's matrices, depth tested and lit.
+        /// Draws the model with the camera's matrices, depth tested and, if enabled, lit.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
@@ -188,7 +201,7 @@
                     IEffectLights lights = effect as IEffectLights;
                     if (lights != null)
                     {
-                        lights.EnableDefaultLighting();
+                        ApplyLighting(lights);
                     }
                 }
                 mesh.Draw();
@@ -196,5 +209,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the lights of an effect for this actor. Effects may be shared between actors, so
+        /// this is done on every draw.
+        /// </summary>
+        /// <param name="lights">The lights of the effect.</param>
+        private void ApplyLighting(IEffectLights lights)
+        {
+            if (mLightingEnabled)
+            {
+                lights.EnableDefaultLighting();
+                return;
+            }
+
+            // Not every effect allows its lighting to be switched off; full ambient light alone
+            // gives the plain colors on all of them.
+            lights.AmbientLightColor = Vector3.One;
+            lights.DirectionalLight0.Enabled = false;
+            lights.DirectionalLight1.Enabled = false;
+            lights.DirectionalLight2.Enabled = false;
+        }
+
+        #endregion
     }
 }
